On a receipt worksheet, the summary panel blanks the additional-cost and grand-total rows whenever the costs are invalid or the total is too large, but it never says why. The user sees empty cells and has to guess what to correct. The panel should state the reason in words while those rows are blank, and show nothing extra otherwise. This should work for both manually entered and Excel-imported receipts. The reason must also stay current: after a total that was too large, reducing a quantity or price should bring the totals back and lift the error.

The summary panel has one method that fills it, FrissitBevetelezesOsszesitoErtekeket. The product totals at index 0 are always written. The rows at index 1 and 2, additional costs and grand total, are set to null when adatok.JarulekosKoltsegBeviteliHiba is not empty or when BevetelezesJarulekosKoltsegKezelo.Ellenoriz returns a text. Both of those are readable strings, and the method only asks whether they are empty. The explanation is in hand at the very moment the cells are blanked, and it is then dropped.

Take products of net 1000 and gross 1270 with a cost input error such as "Hibás összeg." on the worksheet. Today the first row shows 1000 and 1270 and the other four values become null, with nothing beside them. With the new code the same four values are still null, but the panel also shows "A járulékos költségek és a végösszeg nem számítható. Hibás összeg." underneath. Blanking remains the right choice, since a partial grand total would mislead. What is missing is only the sentence.

There is a second, quieter problem in the same method, and showing the reason would make it obvious. When an addition overflows, the catch block stores "A bevételezés végösszege túl nagy." in JarulekosKoltsegBeviteliHiba. On the next recomputation the first condition sees a non-empty error and goes straight to the blanking branch, so the sum is never tried again. Nothing in this method clears the text. The cost editor probably resets the property when its own input changes, but an edit in the item table does not pass through there as far as this code goes.

With numbers: suppose the product net is 79228162514264337593543950335, the largest decimal, and the costs are net 200 and gross 254. The addition throws and the error is stored. The user then corrects the quantity, so the products come to net 1000 and gross 1270. Under the present lines the totals stay blank, because the stored text is still there. Under the new lines the sum is tried again, the grand total becomes 1200 and 1524, and the stored error is set to null.

To allow that, the method has to tell its own error from one that came from elsewhere. I move the overflow text into a constant and compare the property with it. If they match, the stored text does not block the calculation; any other non-empty text blocks it exactly as now. I considered a separate flag on the worksheet data, but that means changing another type, and whatever reads JarulekosKoltsegBeviteliHiba to refuse a save probably depends on the text being there. Keeping the property as the single carrier is the smaller step.

The comparison rests on one assumption: no other code stores this same sentence for a different reason. If the cost editor did use it, the method would recompute and decide for itself, which is right for an overflow but wrong for some unrelated meaning. A search for the sentence settles that before merging.

I am careful about when the property is written. Its setter may well raise JarulekosKoltsegekValtoztak, and the panels recompute on that event. If I cleared the text before each attempt and stored it again on failure, such a setter could make the method call itself without end. So I write only on a transition: the text is stored if it is not already there, and cleared only after a successful sum when it was ours. With either kind of setter, a nested call finds a settled state and stops.

The order of the checks stays as it is. An input error wins, and Ellenoriz is asked only when no foreign input error exists, which matches the short circuit in the present condition. If our own overflow text is stored and Ellenoriz now reports something, the validation message is the one shown, because it is the more immediate thing to correct. The stored text then remains until a sum succeeds, so the receipt is still marked as faulty in the meantime.

For delivering the reason, I let FrissitBevetelezesOsszesitoErtekeket return it instead of handing it a control. The method already knows the outcome, and a statement call that ignores the result still compiles. Both recomputation lambdas have keret at hand, so each passes the returned text to a small helper that updates the line. Reading JarulekosKoltsegBeviteliHiba again in the lambdas would not be enough, because the text from Ellenoriz is never stored there.

The line itself belongs in LetrehozBevetelezesOsszesitoKeretet, as one more row under the grand total. Another part of the control also calls that factory with its two out arguments, so I leave the signature alone. The helper finds the line by its Tag instead, the same way the value elements are already identified. The text block starts collapsed, so a caller that never sets a message gets a row of zero height and no visible change.

Layout needs some thought, because the message spans every column of the grid and a long sentence could push auto-sized columns apart. I let it wrap and cap its width at 360, which should stay below what the labels and two value columns already take. The panel's columns are also aligned to the item grid by a separate handler, and I expect an extra spanning child not to disturb it, but that is worth checking on screen with a long message at a narrow window width.

The Excel variant has one special case. While AzonositasFolyamatban is true, its lambda returns before computing anything, and I leave that as it is. The message therefore keeps its last state during identification, just as the values do, and both are refreshed by the next recomputation that gets through. I do not add a progress text there: the question is why a finished calculation has no result, and row notifications during identification might not arrive on the interface thread.

Clearing matters as much as showing. The helper treats null and an empty string alike, since Ellenoriz may return either for valid costs. In both cases it empties the text and collapses the block, so no stale sentence survives. Each recomputation passes through it, so the reason changes from one message to another without any extra event handling.

A test should pin down four things on a built panel. Valid costs give a collapsed message and filled totals. An input error and a validation error each give blank lower rows and a visible message containing that error. An overflow stores its text and shows it. After the overflow, lowering the item values restores the totals, clears the property and hides the message. It should also confirm that a foreign error text is never cleared by a recomputation, since that would let a faulty cost input pass unnoticed.

@@ -5,6 +5,8 @@
  * the additional-cost event, recomputes its totals through MunkalapUzletiLogika on every change,
  * and detaches on Unloaded. Summary value elements are identified by Tag strings, which
  * BekotBevetelezesSzamitottVegosszegeket relies on to bind the form's computed fields.
+ * While the additional costs or the grand total cannot be computed, the panel shows the reason in
+ * a message line under the totals.
  * Closed-receipt views are cached per worksheet in lezartBevetelezesNezetek, refreshed on each
  * display and dropped when the worksheet closes.
  */
@@ -199,7 +201,8 @@
             System.Action frissites = () =>
             {
                 BevetelezesOsszegzes termekek = MunkalapUzletiLogika.OsszesitBevetelezesiTeteleket(tetelTabla);
-                FrissitBevetelezesOsszesitoErtekeket(adatok, termekek, nettoErtekek, bruttoErtekek);
+                string hiba = FrissitBevetelezesOsszesitoErtekeket(adatok, termekek, nettoErtekek, bruttoErtekek);
+                MutatBevetelezesOsszesitoUzenetet(keret, hiba);
             };
             System.EventHandler koltsegValtozas = (_, _) => frissites();
             adatok.JarulekosKoltsegekValtoztak += koltsegValtozas;
@@ -243,7 +246,8 @@
                 // Az azonosítás közbeni értékek nem igazi végösszegek.
                 if (allapot.AzonositasFolyamatban) { return; }
                 BevetelezesOsszegzes termekek = MunkalapUzletiLogika.OsszesitExcelBevetelezesiTeteleket(allapot.Sorok);
-                FrissitBevetelezesOsszesitoErtekeket(adatok, termekek, nettoErtekek, bruttoErtekek);
+                string hiba = FrissitBevetelezesOsszesitoErtekeket(adatok, termekek, nettoErtekek, bruttoErtekek);
+                MutatBevetelezesOsszesitoUzenetet(keret, hiba);
             };
             System.EventHandler koltsegValtozas = (_, _) => frissites();
             adatok.JarulekosKoltsegekValtoztak += koltsegValtozas;
@@ -305,7 +309,8 @@
         /// Uses a four-column grid: labels in column 0, net values in column 1 and gross values in
         /// column 3, with column 2 left empty. Row 0 holds the headers and rows 1–3 hold products,
         /// additional costs and the grand total. Array index 0, 1 and 2 follow that order, and
-        /// FrissitBevetelezesOsszesitoErtekeket depends on it.
+        /// FrissitBevetelezesOsszesitoErtekeket depends on it. The last row holds the message line,
+        /// which stays collapsed until MutatBevetelezesOsszesitoUzenetet gives it a reason to show.
         /// </summary>
         private static System.Windows.Controls.Border LetrehozBevetelezesOsszesitoKeretet(
             out PenzErtekMegjelenito[] nettoErtekek,
@@ -361,6 +366,14 @@
                 tartalom.Children.Add(bruttoErtekek[sor]);
             }
 
+            // The message goes under the grand total and spans every column, so its text does not
+            // have to fit into the label column.
+            tartalom.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TextBlock uzenet = LetrehozOsszesitoUzenetet();
+            Grid.SetRow(uzenet, sorFeliratok.Length + 1);
+            Grid.SetColumnSpan(uzenet, tartalom.ColumnDefinitions.Count);
+            tartalom.Children.Add(uzenet);
+
             return keret;
         }
 
@@ -370,9 +383,11 @@
         /// cleared to null when there is a cost input error or a validation message, so a partial
         /// grand total is never displayed. Otherwise Item1 (net) and Item3 (gross) of the cost
         /// tuple are added to the product totals. For example, products net 1000 plus costs net 200
-        /// gives a grand net of 1200.
-        /// </summary>
-        private static void FrissitBevetelezesOsszesitoErtekeket(
+        /// gives a grand net of 1200. Returns the reason why the two rows are blank, or a null or
+        /// empty string when they are filled. An overflow error stored by an earlier run does not
+        /// block the calculation, and it is cleared as soon as the sum succeeds again.
+        /// </summary>
+        private static string FrissitBevetelezesOsszesitoErtekeket(
             BevetelezesiMunkalapAdatok adatok,
             BevetelezesOsszegzes termekek,
             PenzErtekMegjelenito[] netto,
@@ -381,8 +396,17 @@
             netto[0].Ertek = termekek.NettoOsszesen;
             brutto[0].Ertek = termekek.BruttoOsszesen;
 
-            if (!string.IsNullOrEmpty(adatok.JarulekosKoltsegBeviteliHiba) ||
-                !string.IsNullOrEmpty(BevetelezesJarulekosKoltsegKezelo.Ellenoriz(adatok.JarulekosKoltsegek)))
+            // The overflow error comes from this method, so it has to be checked again with the
+            // current amounts. Every other input error belongs to the cost input and blocks the
+            // calculation.
+            bool korabbiTulcsordulas = adatok.JarulekosKoltsegBeviteliHiba == BevetelezesTulNagyVegosszegHiba;
+            string hiba = korabbiTulcsordulas ? null : adatok.JarulekosKoltsegBeviteliHiba;
+            if (string.IsNullOrEmpty(hiba))
+            {
+                hiba = BevetelezesJarulekosKoltsegKezelo.Ellenoriz(adatok.JarulekosKoltsegek);
+            }
+
+            if (!string.IsNullOrEmpty(hiba))
             {
                 netto[1].Ertek = netto[2].Ertek = brutto[1].Ertek = brutto[2].Ertek = null;
             }
@@ -399,12 +423,23 @@
                     brutto[1].Ertek = koltsegek.Item3;
                     netto[2].Ertek = terkoltsegek;
                     brutto[2].Ertek = terBrutto;
+                    // The property is written only when its state really changes, so a change
+                    // notification raised by it cannot restart the calculation endlessly.
+                    if (korabbiTulcsordulas)
+                    {
+                        adatok.JarulekosKoltsegBeviteliHiba = null;
+                    }
                 }
                 catch (OverflowException)
                 {
                     // Biztonsági ág: egy normál memóriaadatból nem várt összegzési túlcsordulásnál sem
                     // szabad azt elnyomni, hogy rögzíthetetlen a bevételezés.
-                    adatok.JarulekosKoltsegBeviteliHiba = "A bevételezés végösszege túl nagy.";
+                    hiba = BevetelezesTulNagyVegosszegHiba;
+                    if (!korabbiTulcsordulas)
+                    {
+                        adatok.JarulekosKoltsegBeviteliHiba = hiba;
+                    }
+
                     netto[1].Ertek = brutto[1].Ertek = netto[2].Ertek = brutto[2].Ertek = null;
                 }
             }
@@ -413,6 +448,58 @@
             // some of them are null.
             PenzErtekMegjelenito.IgazitCsoportot(netto);
             PenzErtekMegjelenito.IgazitCsoportot(brutto);
+            return hiba;
+        }
+
+
+        /// <summary>
+        /// Stored on the worksheet when the grand total overflows.
+        /// FrissitBevetelezesOsszesitoErtekeket recognises its own error by this exact text.
+        /// </summary>
+        private const string BevetelezesTulNagyVegosszegHiba = "A bevételezés végösszege túl nagy.";
+
+
+        /// <summary>
+        /// Tag of the message line among the direct children of the summary grid.
+        /// </summary>
+        private const string BevetelezesOsszesitoUzenetTag = "BevetelezesOsszesito.Uzenet";
+
+
+        /// <summary>
+        /// Creates the message line in its hidden state. The width limit makes a long reason wrap
+        /// instead of pushing the value columns apart.
+        /// </summary>
+        private static TextBlock LetrehozOsszesitoUzenetet()
+        {
+            TextBlock uzenet = LetrehozOsszesitoFeliratot(string.Empty, new Thickness(0, 4, 5, 2));
+            uzenet.HorizontalAlignment = HorizontalAlignment.Right;
+            uzenet.TextAlignment = TextAlignment.Right;
+            uzenet.TextWrapping = TextWrapping.Wrap;
+            uzenet.MaxWidth = 360;
+            uzenet.Foreground = System.Windows.Media.Brushes.Firebrick;
+            uzenet.Tag = BevetelezesOsszesitoUzenetTag;
+            uzenet.Visibility = Visibility.Collapsed;
+            return uzenet;
+        }
+
+
+        /// <summary>
+        /// Shows why the cost and grand total rows are blank, or hides the line when hiba is null
+        /// or empty. osszesito must be built by LetrehozBevetelezesOsszesitoKeretet.
+        /// </summary>
+        private static void MutatBevetelezesOsszesitoUzenetet(System.Windows.Controls.Border osszesito, string hiba)
+        {
+            TextBlock uzenet = ((Grid)osszesito.Child).Children.OfType<TextBlock>()
+                .Single(e => Equals(e.Tag, BevetelezesOsszesitoUzenetTag));
+            if (string.IsNullOrEmpty(hiba))
+            {
+                uzenet.Text = string.Empty;
+                uzenet.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            uzenet.Text = "A járulékos költségek és a végösszeg nem számítható. " + hiba;
+            uzenet.Visibility = Visibility.Visible;
         }
 
 
